Once a user sorts the grid of materials waiting to be added, there is no way back to the order in which the list holds them. Let Ctrl+click on any column header drop the sorting, so that users can check their entries in list order again.

dgToBeAddedMaterialListSorting knows only how to apply a sort. For the three specially named columns it puts an AddedMaterialsGridColumnComparer into CustomSort on the default view and marks the event as handled. Any other column falls through, and the DataGrid sorts it in its default way. Neither path ever returns the view to an unsorted state, and because CustomSort survives later Refresh calls, the sorted order stays. A user who has sorted by report group can therefore only replace that sort with another one.

I check for Ctrl at the top of the handler, before the column name is read, so the gesture works on every header and not just on the three custom ones. The alternative is a third click that resets the sort, but that would change what a plain click does and would cover only the columns handled here. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so plain clicks, Shift+click and Ctrl+Shift+click take the same path as today. The one thing users lose is that Ctrl+click no longer sorts, which is the point of the request.

The reset has to cover both kinds of sorting. Default sorting lives in the SortDescriptions of the grid's Items, while custom sorting lives in CustomSort on the ListCollectionView, so ClearSorting empties the first and sets the second to null. It also sets SortDirection to null on every column; otherwise a header would still show an arrow for a sort that is gone. The handler must then set e.Handled, or the DataGrid would apply its default sort straight after the reset. No row moves in the underlying list, because only the view changes.

Take three rows held in the order C, A, B, which the comparer orders as A, B, C. Today a Ctrl+click on that header goes through the comparer like any other click, so the rows stay sorted. With the new check the same Ctrl+click shows C, A, B and no arrow. A test should pin this down after a custom sort and after a default sort, and should confirm that a plain click afterwards still sorts. The gesture is not discoverable by itself, so a header tooltip is probably worth adding in the XAML later.

@@ -101,9 +101,17 @@
 
 		/// <summary>
 		/// Overrides default sorting with the custom sorting implementation of <see cref="AddedMaterialsGridColumnComparer"/> for the project tree hierarchy, category type and report group columns.
+		/// Ctrl+click on any column header drops the sorting instead.
 		/// </summary>
 		private void dgToBeAddedMaterialListSorting(object sender, DataGridSortingEventArgs e)
 		{
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ClearSorting();
+				e.Handled = true;
+				return;
+			}
+
 			// Columns without one of the three names fall through with e.Handled left false, so
 			// the DataGrid sorts them in its default way.
 			var sortPropertyName = ColumnAttachedName.GetName(e.Column);
@@ -125,6 +133,25 @@
 				var view = (ListCollectionView)CollectionViewSource.GetDefaultView(_dgToBeAddedMaterialList.ItemsSource);
 				view.CustomSort = comparer;
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows in the order of the underlying list again.
+		/// </summary>
+		private void ClearSorting()
+		{
+			// Default sorting lives in SortDescriptions and custom sorting in CustomSort, so both
+			// are dropped.
+			_dgToBeAddedMaterialList.Items.SortDescriptions.Clear();
+			if (CollectionViewSource.GetDefaultView(_dgToBeAddedMaterialList.ItemsSource) is ListCollectionView view)
+			{
+				view.CustomSort = null;
+			}
+
+			foreach (var column in _dgToBeAddedMaterialList.Columns)
+			{
+				column.SortDirection = null;
 			}
 		}
 		#endregion
